Operators and named functions all reach a listener as FunctionCallExpr, but through three separate Exit hooks. A subclass that checks every call must override each one and can easily miss one. Give it a single place to see them all, without disturbing listeners that already override the individual hooks.

ExitBinaryExpr, ExitUnaryExpr and ExitFunctionCall each receive a FunctionCallExpr, and each has an empty body. Nothing connects them, so a listener that cares about calls in general, for example to collect the functions an expression uses, has to override all three and send them to the same helper. If it overrides only ExitFunctionCall, it compiles and runs but never hears about the operators, and nothing points that out.

I want the base class to do that forwarding. A new virtual hook, ExitAnyFunctionCall, takes the context and the FunctionCallExpr, and the three specific hooks call it by default. Its context has to be a ParserRuleContext, because ExitBinaryExpr already has only that general type, and the unary and function call contexts convert to it. The alternative is to have the expression parser, which holds the listener and passes its hooks along as method groups, call a further hook itself. That would spread the change into the walker for something the base class can settle alone, and the existing signatures can stay exactly as they are.

Take `length($s) = -$x`, assuming the comparison is walked as a binary node. Today a subclass overriding only ExitFunctionCall is told about `length` and misses both the comparison and the minus, which go to empty bodies. With the new hook, a subclass overriding only ExitAnyFunctionCall gets all three, each with its own context. A plain base listener still does nothing, because the shared hook is empty.

The edge to document is overriding. A subclass that overrides ExitBinaryExpr without calling base keeps its present behaviour, but its binary nodes do not reach the shared hook, so the comment must say so. Sequences stay out, since their Exit hook carries a plain Expr and not a FunctionCallExpr. The header comment also needs to mention the forwarding. A test should pin down one shared call for each of the three node kinds, and none for a kind whose override skips base.

@@ -4,6 +4,8 @@
  * Enter hooks receive the parser context, and Exit hooks also take the expression object that
  * matches that node. The sequence and binary hooks are typed with a general ParserRuleContext
  * instead of a rule-specific context, and receive the operator and operand parse trees directly.
+ * The only hooks with a default body are the Exit hooks for binary, unary and function call nodes:
+ * they pass their FunctionCallExpr on to ExitAnyFunctionCall, which is itself empty.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -57,6 +59,7 @@
 
         public virtual void ExitBinaryExpr(ParserRuleContext context, FunctionCallExpr functionCallExpr)
         {
+            ExitAnyFunctionCall(context, functionCallExpr);
         }
 
         public virtual void EnterLiteralExpr(MxExpressionsParser.LiteralExprContext context)
@@ -73,6 +76,7 @@
 
         public virtual void ExitUnaryExpr(MxExpressionsParser.UnaryExprContext context, FunctionCallExpr functionCallExpr)
         {
+            ExitAnyFunctionCall(context, functionCallExpr);
         }
 
         public virtual void EnterFunctionCall(MxExpressionsParser.FunctionCallContext context)
@@ -83,6 +87,17 @@
         /// Exit takes the FunctionCallExpr for a named function call.
         /// </summary>
         public virtual void ExitFunctionCall(MxExpressionsParser.FunctionCallContext context, FunctionCallExpr functionCallExpr)
+        {
+            ExitAnyFunctionCall(context, functionCallExpr);
+        }
+
+        /// <summary>
+        /// Shared Exit for every node whose own Exit takes a FunctionCallExpr: binary, unary and
+        /// named function call. It is reached through the default bodies of those hooks, so an
+        /// override of one of them must call base to keep its nodes coming here. Sequences are not
+        /// included, because their Exit takes a plain Expr.
+        /// </summary>
+        public virtual void ExitAnyFunctionCall(ParserRuleContext context, FunctionCallExpr functionCallExpr)
         {
         }
 
